The Mods window tests prove that Apply writes SavedModSettings.xml, but they barely check the reverse: a later launch opening the window on what was saved. Only the Difficulty row is followed into the next start, and only through the mod's log line. Nothing covers applying one value and then the old one again, Defaults being applied, a colour typed into its fields and then applied, or a later launch that edits but never applies. A break in loading, or a saved file that stops matching the window, would go unnoticed.

Today the file reaches the window through the OpenMods command pair, cuts the output with Shows, and reads single rows with Line. Saved reads one Setting's value attribute out of SavedModSettings.xml in the user folder. The header comment says a later Start on the same GameRun shows what the next launch loads. In practice only one test uses that idea: J10 starts a third time with no commands and looks for "OnGlobalSettingsLoaded Main.Difficulty = Hard" in the output. That checks the mod's side of loading. It does not check the window's side.

That leaves a real gap. The comma-culture test checks that 0,8 is stored as "0.8" but never checks that a later launch reads the dot back and shows 80 %. The bindings-and-colours test checks that Tint is saved as "1,2,3,255" but never checks that the picker and the hex field show 1,2,3 again. No test at all follows a binding or the int row across a restart. A bug in loading would pass every current test as long as saving works, and so would a loader that reads colours in a different order from how they are written.

I want one small helper so these checks stay short. It starts the game again on the same GameRun, runs OpenMods followed by one show, and hands back that show's text. It is built only from Shows, OpenMods and run.Start, which the file already uses the same way. I call it Relaunched so a reader sees that it is a fresh launch and not another command inside the same one. I considered rewriting the existing tests to use it, but that would only reshuffle checks that already work. So it is used only in the new lines.

In J10 I keep the third start with no commands, because its log assertion only makes sense when nothing else happens in that launch. I add a fourth start after it, through Relaunched. For example, after the second start applies Hard, the present lines only say the mod logs Hard on the third start. With the new lines, the fourth start must also show value='Hard' on the #comboBoxList row, with #btnApply disabled. The disabled check matters: if the window compared the loaded value against the built-in default rather than against what was loaded, Apply would wrongly come up enabled. I also check the file still holds Hard after those two quiet launches, since neither of them applied anything.

J10 never tries the reverse path, where an applied value is changed back to what it was before. So I add a test that applies Hard and then sets Normal within one launch. Normal is now an edit against the applied Hard, not against the default, so Apply must be enabled at that show and disabled again after the press. The output must hold the Hard change message and, after it, "[ExampleMod] Difficulty changed to Normal". I look these up by position with IndexOf rather than only with Contains, so the order is pinned too. The file must end with Normal, and the next launch must log Main.Difficulty = Normal. I expect the Normal message to follow the format of the Hard one, since the mod probably prints the same template for any value.

A second path through that same problem is an edit that is made and then dropped. I add a test where one launch applies Hard and the next sets the row back to Normal but quits without Apply. The file must still say Hard, and the launch after that must show Hard again. J10 checks this only for the very first edit, when the file still held the defaults. Here the file already holds an applied value, which is the case where a careless save-on-quit would do harm.

In the comma-culture test I add a relaunch with the same de_DE.UTF-8 run. Today the file is checked to hold "0.8". With the new line, the next launch must also show value='80 %' on #comboBoxFloat, the same percent format that the test already expects as '50 %' for the default. This pins down that reading, like writing, ignores the locale's decimal comma. If the loader parsed with the current culture, "0.8" would be read wrongly under de_DE and the row would not show 80 %.

In the bindings-and-colours test, the colour picked as 1,2,3 is applied and the file is checked as "1,2,3,255". I add a relaunch that must show color=1,2,3 on #colorPicker and text='010203' on #txtHex. So the saved form with alpha, four values, is read back into a six-digit field without alpha, which is the same display rule that the test already pins before the restart.

Bindings and the int row never reach the file in any test, because in the existing test the binding is set and then unbound before Apply. A new test presses bindingBackground, sends key G, sets comboBoxInt to 7, and applies. The next launch must show 'G' on #bindingValue and value='7' on #comboBoxInt, with Apply disabled. I do not assert the binding's name in the file, because the only name these lines give it is the #lblAction text, and I would be guessing the stored key.

The colour text fields are clamped or cleaned before any Apply, and the existing test pins only what the window shows. I add a test that types 300 into txtColorG and applies, so the file must hold "255,255,0,255": green held at 255 and full alpha. A second start types 0a0B0cZZ into txtHex and applies, so the file must hold "10,11,12,255". The ZZ pair stands where an alpha would go in eight hex digits. The check says it must not become alpha 0, which would quietly save an invisible tint. A third launch must show color=10,11,12. I do not assert the hex field's letter case after that relaunch, because nothing in these lines says whether it prints upper or lower case.

Defaults is covered only inside one launch today: after pick and Apply, Defaults brings back 255,128,0 and re-enables Apply. I add a test where one start applies 1,2,3 and the next start presses Defaults and then Apply. The file must then hold "255,128,0,255", Apply must be disabled, and Difficulty, never touched, must still read "Normal". Saved uses Single, so it also confirms that Apply does not write a second Tint entry. A final relaunch must show color=255,128,0.

Each new start reuses one GameRun so the user folder carries across launches, the same way J10 already does it. Saved loads the file fresh on every call, so checks made between starts read the current state. None of the existing assertions are loosened. The one in J10 that reads the third start's output keeps that start free of commands.

Finally I widen the two comments that describe what this file covers. The header says a later start shows what the next launch loads, and now says that this holds both in the mod's log and in the window opened again. The class summary adds that applied values are checked as the next launch reads them back. Both would otherwise undersell what the tests check.

@@ -2,7 +2,8 @@
  * Tests the Mods window end to end. Each test starts the game with a script of typed commands,
  * cuts the output into the text each show printed, and checks single lines for labels, values,
  * tooltips and disabled markers. Some tests read SavedModSettings.xml from the user folder to see
- * what Apply wrote. A later Start on the same GameRun shows what the next launch loads.
+ * what Apply wrote. A later Start on the same GameRun shows what the next launch loads, both in
+ * the mod's own log and in the window it opens again.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// J9, J10 and J12: the Mods window, its global settings editor and the colour picker, as the
-    /// stand-in renderer shows them.
+    /// stand-in renderer shows them. Applied values are also checked as the next launch reads
+    /// them back.
     /// </summary>
     public class ModsWindowTests
     {
@@ -39,6 +41,12 @@
         /// Single throws on none or on several.
         /// </summary>
         private static string Saved(GameRun run, string name) => (string)XDocument.Load(Path.Combine(run.UserDir, "Gears", "SavedModSettings.xml")).Descendants("Setting").Single(s => (string)s.Attribute("name") == name).Attribute("value");
+
+        /// <summary>
+        /// Starts the game again on the same folders, opens the Mods window and shows it once, so
+        /// a test sees what the next launch reads back from the saved file.
+        /// </summary>
+        private static string Relaunched(GameRun run) => Shows(run.Start(OpenMods.Concat(new[] { "show" }).ToArray()))[0];
 
         [Fact]
         public void J9_TheMainMenuModsButtonOpensTheWindowAndBackReturns()
@@ -106,6 +114,44 @@
             Assert.Equal("Hard", Saved(run, "Difficulty"));
             // A third start with no commands shows the mod reading Hard when its settings load.
             Assert.Contains("OnGlobalSettingsLoaded Main.Difficulty = Hard", run.Start());
+
+            // A fourth start opens the window: the list row reads Hard and nothing is pending,
+            // and the file still holds Hard after two launches that applied nothing.
+            string reopened = Relaunched(run);
+            Assert.Contains("value='Hard'", Line(reopened, "#comboBoxList"));
+            Assert.Contains("(disabled)", Line(reopened, "#btnApply"));
+            Assert.Equal("Hard", Saved(run, "Difficulty"));
+        }
+
+        [Fact]
+        public void J10_ApplyingTheOldValueAgainWritesItBack()
+        {
+            var run = new GameRun();
+            // One start applies Hard and then Normal, so the mod hears both changes in order.
+            string output = run.Start(OpenMods.Concat(new[] { "set comboBoxList Hard", "press btnApply", "set comboBoxList Normal", "show", "press btnApply", "show" }).ToArray());
+            var shows = Shows(output);
+
+            // Normal is now an edit against the applied Hard, so Apply is enabled until pressed.
+            Assert.DoesNotContain("(disabled)", Line(shows[0], "#btnApply"));
+            Assert.Contains("(disabled)", Line(shows[1], "#btnApply"));
+            int hard = output.IndexOf("[ExampleMod] Difficulty changed to Hard");
+            Assert.True(hard >= 0);
+            Assert.True(output.IndexOf("[ExampleMod] Difficulty changed to Normal", hard) > hard);
+            Assert.Equal("Normal", Saved(run, "Difficulty"));
+            Assert.Contains("OnGlobalSettingsLoaded Main.Difficulty = Normal", run.Start());
+        }
+
+        [Fact]
+        public void J10_AnEditDroppedAtQuitLeavesTheAppliedValue()
+        {
+            var run = new GameRun();
+            run.Start(OpenMods.Concat(new[] { "set comboBoxList Hard", "press btnApply" }).ToArray());
+
+            // The second start sets Normal but quits without Apply, so the file keeps Hard and
+            // the third start shows Hard again.
+            run.Start(OpenMods.Concat(new[] { "set comboBoxList Normal" }).ToArray());
+            Assert.Equal("Hard", Saved(run, "Difficulty"));
+            Assert.Contains("value='Hard'", Line(Relaunched(run), "#comboBoxList"));
         }
 
         [Fact]
@@ -119,6 +165,8 @@
             // Before the edit, the float row shows its value as a percentage, '50 %'.
             Assert.Contains("value='50 %'", Line(shows[0], "#comboBoxFloat"));
             Assert.Equal("0.8", Saved(run, "Volume"));
+            // The next launch in the same locale reads the dot back and shows 80 %.
+            Assert.Contains("value='80 %'", Line(Relaunched(run), "#comboBoxFloat"));
         }
 
         [Fact]
@@ -136,6 +184,24 @@
             // applied value, so Apply is enabled again.
             Assert.Contains("color=255,128,0", Line(shows[2], "#colorPicker"));
             Assert.DoesNotContain("(disabled)", Line(shows[2], "#btnApply"));
+        }
+
+        [Fact]
+        public void DefaultsThatAreAppliedAreWrittenBackToTheFile()
+        {
+            var run = new GameRun();
+            // First start: a colour is picked and applied, so the file holds it.
+            run.Start(OpenMods.Concat(new[] { "pick colorPicker 1,2,3", "press btnApply" }).ToArray());
+            Assert.Equal("1,2,3,255", Saved(run, "Tint"));
+
+            // Second start: Defaults puts the colour back to 255,128,0 and Apply writes it with
+            // full alpha. Difficulty was never touched and stays Normal.
+            var shows = Shows(run.Start(OpenMods.Concat(new[] { "press btnDefaults", "press btnApply", "show" }).ToArray()));
+            Assert.Contains("color=255,128,0", Line(shows[0], "#colorPicker"));
+            Assert.Contains("(disabled)", Line(shows[0], "#btnApply"));
+            Assert.Equal("255,128,0,255", Saved(run, "Tint"));
+            Assert.Equal("Normal", Saved(run, "Difficulty"));
+            Assert.Contains("color=255,128,0", Line(Relaunched(run), "#colorPicker"));
         }
 
         [Fact]
@@ -163,6 +229,39 @@
             // fourth value.
             Assert.Contains("text='010203'", Line(shows[5], "#txtHex"));
             Assert.Equal("1,2,3,255", Saved(run, "Tint"));
+
+            // The next launch reads the applied colour back into the picker and the hex field.
+            string reopened = Relaunched(run);
+            Assert.Contains("color=1,2,3", Line(reopened, "#colorPicker"));
+            Assert.Contains("text='010203'", Line(reopened, "#txtHex"));
+        }
+
+        [Fact]
+        public void AnAppliedBindingAndNumberAreReadBackOnTheNextLaunch()
+        {
+            var run = new GameRun();
+            run.Start(OpenMods.Concat(new[] { "press bindingBackground", "key G", "set comboBoxInt 7", "press btnApply" }).ToArray());
+
+            // The next launch loads both rows from the file, so nothing is pending.
+            string reopened = Relaunched(run);
+            Assert.Contains("'G'", Line(reopened, "#bindingValue"));
+            Assert.Contains("value='7'", Line(reopened, "#comboBoxInt"));
+            Assert.Contains("(disabled)", Line(reopened, "#btnApply"));
+        }
+
+        [Fact]
+        public void ColoursTypedIntoTheFieldsAreSavedWithFullAlpha()
+        {
+            var run = new GameRun();
+            // The green field is held at 255 before Apply, so the file gets 255,255,0.
+            run.Start(OpenMods.Concat(new[] { "type txtColorG 300", "press btnApply" }).ToArray());
+            Assert.Equal("255,255,0,255", Saved(run, "Tint"));
+
+            // The hex field's trailing letters that are not hex digits do not turn into an alpha
+            // when applied, and the next launch shows the colour again.
+            run.Start(OpenMods.Concat(new[] { "type txtHex 0a0B0cZZ", "press btnApply" }).ToArray());
+            Assert.Equal("10,11,12,255", Saved(run, "Tint"));
+            Assert.Contains("color=10,11,12", Line(Relaunched(run), "#colorPicker"));
         }
 
         [Fact]
